A comparative value entry keeps a lower and a higher bound, each with its own flag saying whether it is present, but it offers no answer to the question those bounds exist for: where does a company's figure stand against them? Every consumer has to combine numbers and flags itself, and an absent bound that reads as 0.0 is easily mistaken for a real limit. Let an entry say whether a figure is below, within or above its range, and by how much, or that it cannot tell. Also let a bound be set or cleared together with its flag. Existing members must behave as they do now.

The entry already stores everything needed to describe a range: two numbers, LowerValue and HigherValue, and two flags, LowerValueExists and HigherValueExists. What it lacks is any member that treats the four as one thing. Each property forwards to its own getter and setter, and the comment above SetLowerValue says outright that setting a bound leaves the flags alone and that a caller must set them separately. The meaning of the range therefore lives outside the class that owns the data.

That matters because the numbers are not safe to read on their own. The header comment says that the typed getters fall back to zero when a child is missing, so a lower bound of 0.0 may be a real limit or no limit at all, and only the flag can settle it. In the rest of the program, the report code already tests HigherValueExists and LowerValueExists by hand, and the engine subtracts Value from a calculated figure. A range check written in either place would repeat the same rules.

A case with numbers shows the trap. Take an entry whose lower bound is marked absent with 0.0 stored, and whose higher bound is 3.0 and marked present. For a figure of -0.5, the obvious test against LowerValue says the figure is too low, because -0.5 is less than 0.0. Nothing in the entry contradicts that today. With the new members the absent bound is ignored, GetRangePosition gives krpWithin and GetDistanceFromRange gives 0.0.

The ordinary case is simple. With bounds 1.5 and 3.0, both present, a figure of 1.25 gives krpBelow and a distance of -0.25, while 3.5 gives krpAbove and 0.5. I keep the sign as figure minus bound, because the engine and the report also subtract the comparative number from the calculated one. A negative distance then always means too low, and a caller can print it next to the existing difference without turning it around.

The bounds themselves count as inside. IsBelowLowerValue uses a strict less-than and IsAboveHigherValue a strict greater-than, so 1.5 and 3.0 in that example are both within. I want this stated in the comments, because a limit described as the lowest acceptable value would be odd if hitting it exactly counted as failing. Both tests check the flag first, so the number behind an absent bound never takes part.

A single bound is enough to judge by. If only the lower one is present, the range is open at the top, and any ordinary figure at or above the bound is within. The alternative is to answer unknown unless both flags are set, but that throws away a perfectly usable limit. The flags are separate precisely so that one bound can be present without the other, so the open range seems the faithful reading.

Some entries cannot be judged, and I want that to be an answer of its own. With no bound present there is nothing to compare with. With a lower bound of 4.0 and a higher bound of 2.0, a figure of 3.0 is below one and above the other, and whichever test ran first would win. GetRangeIsUsable turns both situations away before any comparison is made, so the answer is krpUnknown and does not depend on the order of the tests.

NaN needs the same care. Every ordered comparison with NaN is false, so without a check a NaN figure would be neither below nor above and would come out as within, which is the worst possible answer. GetRangePosition tests the figure first. For the bounds, the less-than-or-equal comparison in GetRangeIsUsable is already false when either side is NaN, and the single-bound branches test for it explicitly.

The distance needs a value for the unknown case as well. I considered 0.0, since that is what the numeric getters fall back to, but 0.0 already means inside the range, and mixing the two would bring back the ambiguity I am trying to remove. So GetDistanceFromRange returns double.NaN there. A caller that prints the distance should ask for the position first, or check RangeIsUsable, and the comment on the method says when NaN comes back.

I did think about making SetLowerValue and SetHigherValue raise the flags themselves. That would change what existing callers get: the frame sets LowerValueExists explicitly, and other code may store a number on purpose while the bound stays absent. So the plain setters keep their behaviour, and AssignLowerValue and AssignHigherValue are the joined step for callers that want it. The comment above SetLowerValue no longer tells the whole story once those exist, so its wording has to follow.

The order inside those methods is deliberate. Assigning stores the number first and raises the flag afterwards, and clearing lowers the flag first and resets the number afterwards, so the flag is never up while the number belongs to the previous state. Clearing puts the number back to 0.0 rather than leaving it, because a consumer that reads the number without the flag would otherwise still pick up the old limit. That 0.0 is also what the getter gives when the child is missing.

AssignRange takes both bounds and refuses a contradictory pair. Given 4.0 and 2.0 it returns false and touches nothing, and given 1.5 and 3.0 it stores both and marks them present. Equal bounds are accepted and describe a range of one point. I prefer a boolean to an exception, because the setters here drop what they cannot store without any error. The single-bound methods do not check against the other bound, since someone moving a range up may pass through a reversed state, and RangeIsUsable reports that.

All of the new writing goes through the existing setters, which has two consequences. A missing child still swallows its part silently, so a true result from AssignRange means the pair was accepted, not that every child was there. And observers hear nothing, just as with the bound setters now, since only SetValue notifies. Changing notifications would affect views that watch the entry, so I leave it out. No child or id is added, so stored models should stay as they are.

A test should pin down the figure below, above, inside and exactly on each bound; one bound only, in both directions; no bound; reversed bounds; and NaN as figure and as bound. It should confirm that an absent bound with a nonzero number left in it has no influence. On the writing side, it should check that clearing gives a false flag and 0.0, that a refused AssignRange leaves all four values alone, and that plain LowerValue assignment still does not move LowerValueExists.

@@ -7,6 +7,8 @@
  * the same id on first use and caches it. Public properties go through typed getters that fall
  * back to empty, zero or false when a child is missing, and through setters that then do nothing.
  * Of the setters, only the main value's notifies this model's observers.
+ * The two bounds and their presence flags also form a range: the entry can tell where a figure
+ * stands against it, and can set or clear a bound together with its flag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 
 namespace KeyRatioComparativeValueModelUnit
 {
+    /// <summary>
+    /// Where a figure stands against the bounds of an entry. krpUnknown means there is nothing to
+    /// judge by: no bound is marked present, the bounds contradict each other, or a number is NaN.
+    /// </summary>
+    public enum TKeyRatioRangePosition
+    {
+        krpUnknown,
+        krpBelow,
+        krpWithin,
+        krpAbove
+    }
+
     [TUnitName("KeyRatioComparativeValueModelUnit")]
     public partial class TKeyRatioComparativeValueModel : TMd, IObserver
     {
@@ -192,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a figure can be judged against the bounds marked present. It has only a
+        /// getter, since it follows from the bounds and their flags.
+        /// </summary>
+        [Browsable(false)]
+        public bool RangeIsUsable
+        {
+            get
+            {
+                return GetRangeIsUsable();
+            }
+        }
+
         [Browsable(false)]
         public bool PrintUserComments
         {
@@ -481,6 +508,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// False when the higher bound is not marked present, whatever number is stored for it. A
+        /// figure equal to the bound is not above it.
+        /// </summary>
+        internal bool IsAboveHigherValue([In] double aFigure)
+        {
+            return this.GetHigherValueExists() && (aFigure > this.GetHigherValue());
+        }
+
         internal double GetLowerValue()
         {
             double Result;
@@ -509,6 +545,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// False when the lower bound is not marked present, whatever number is stored for it. A
+        /// figure equal to the bound is not below it.
+        /// </summary>
+        internal bool IsBelowLowerValue([In] double aFigure)
+        {
+            return this.GetLowerValueExists() && (aFigure < this.GetLowerValue());
+        }
+
         internal bool GetValueExists()
         {
             bool Result;
@@ -524,6 +569,34 @@
         }
 
         /// <summary>
+        /// True when at least one bound is marked present and the present bounds make sense: no NaN
+        /// among them, and the lower one not greater than the higher one. A single bound is enough;
+        /// the range is then open at the other end.
+        /// </summary>
+        internal bool GetRangeIsUsable()
+        {
+            bool Result;
+            if (this.GetLowerValueExists() && this.GetHigherValueExists())
+            {
+                // A NaN on either side makes this comparison false as well.
+                Result = this.GetLowerValue() <= this.GetHigherValue();
+            }
+            else if (this.GetLowerValueExists())
+            {
+                Result = !double.IsNaN(this.GetLowerValue());
+            }
+            else if (this.GetHigherValueExists())
+            {
+                Result = !double.IsNaN(this.GetHigherValue());
+            }
+            else
+            {
+                Result = false;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Setters write through to the child when one is found and otherwise drop the value
         /// without any error. None of them except SetValue notifies this model's observers.
         /// </summary>
@@ -605,8 +678,28 @@
         }
 
         /// <summary>
-        /// Setting a bound does not change LowerValueExists or HigherValueExists; a caller must set
-        /// those separately to change whether the bound is marked present.
+        /// Stores the higher bound and then marks it present.
+        /// </summary>
+        public void AssignHigherValue([In] double aHigherValue)
+        {
+            this.SetHigherValue(aHigherValue);
+            this.SetHigherValueExists(true);
+        }
+
+        /// <summary>
+        /// Marks the higher bound absent and then puts its number back to 0.0, so that no old limit
+        /// stays behind.
+        /// </summary>
+        public void ClearHigherValue()
+        {
+            this.SetHigherValueExists(false);
+            this.SetHigherValue(0.0d);
+        }
+
+        /// <summary>
+        /// Setting a bound through its property does not change LowerValueExists or
+        /// HigherValueExists. The Assign... and Clear... methods change a bound and its flag
+        /// together.
         /// </summary>
         internal void SetLowerValue([In] double Value)
         {
@@ -624,12 +717,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lower bound and then marks it present.
+        /// </summary>
+        public void AssignLowerValue([In] double aLowerValue)
+        {
+            this.SetLowerValue(aLowerValue);
+            this.SetLowerValueExists(true);
+        }
+
+        /// <summary>
+        /// Marks the lower bound absent and then puts its number back to 0.0, so that no old limit
+        /// stays behind.
+        /// </summary>
+        public void ClearLowerValue()
+        {
+            this.SetLowerValueExists(false);
+            this.SetLowerValue(0.0d);
+        }
+
         internal void SetValueExists([In] bool Value)
         {
             if (this.GetValueExistsMd() != null)
             {
                 this.GetValueExistsMd().Value = Value;
             }
+        }
+
+        /// <summary>
+        /// Stores both bounds and marks them present. When the lower one is greater than the higher
+        /// one, or either is NaN, it returns false and leaves the entry as it was. A missing child
+        /// still drops its part without any error, as in the setters.
+        /// </summary>
+        public bool AssignRange([In] double aLowerValue, [In] double aHigherValue)
+        {
+            bool Result = aLowerValue <= aHigherValue;
+            if (Result)
+            {
+                this.AssignLowerValue(aLowerValue);
+                this.AssignHigherValue(aHigherValue);
+            }
+            return Result;
         }
 
         /// <summary>
@@ -683,6 +811,53 @@
         }
 
         /// <summary>
+        /// Places a figure against the bounds marked present. Both bounds belong to the range, and
+        /// a bound not marked present sets no limit. Without a usable range, or for a NaN figure,
+        /// the answer is krpUnknown.
+        /// </summary>
+        public TKeyRatioRangePosition GetRangePosition([In] double aFigure)
+        {
+            TKeyRatioRangePosition Result;
+            if (double.IsNaN(aFigure) || !this.GetRangeIsUsable())
+            {
+                Result = TKeyRatioRangePosition.krpUnknown;
+            }
+            else if (this.IsBelowLowerValue(aFigure))
+            {
+                Result = TKeyRatioRangePosition.krpBelow;
+            }
+            else if (this.IsAboveHigherValue(aFigure))
+            {
+                Result = TKeyRatioRangePosition.krpAbove;
+            }
+            else
+            {
+                Result = TKeyRatioRangePosition.krpWithin;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the figure minus the bound it has passed: negative below the range, positive above
+        /// it and 0.0 within it. When the position is krpUnknown the result is NaN, because 0.0
+        /// would read as being within the range.
+        /// </summary>
+        public double GetDistanceFromRange([In] double aFigure)
+        {
+            switch (this.GetRangePosition(aFigure))
+            {
+                case TKeyRatioRangePosition.krpBelow:
+                    return aFigure - this.GetLowerValue();
+                case TKeyRatioRangePosition.krpAbove:
+                    return aFigure - this.GetHigherValue();
+                case TKeyRatioRangePosition.krpWithin:
+                    return 0.0d;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Messages delivered to this model as an observer are ignored.
         /// </summary>
         public void Changed(IObserverMessage Msg)
